In Win32Api, the modem and LAN connection flags are filed with the window-display imports, far from InternetGetConnectedState, the call they belong to. They are also private, so any caller checking the connection kind has to repeat the bare numbers. Keep the connectivity declarations together, say what the flags mean, and let callers use the two existing names. Values and import signatures must not change.

INTERNET_CONNECTION_MODEM and INTERNET_CONNECTION_LAN open the displaywindow region, directly above the ShowWindow import, although neither has anything to do with windows. They are bits that InternetGetConnectedState writes into its dwFlag argument, and that import sits at the other end of the same region, after SetWindowLong. Their summaries only repeat the constant names, and the dwFlag parameter has an empty description, so nothing connects the two halves. Both constants are also private, while the import that produces the flags is public. Code outside the class can obtain the flags but has to write 1 or 2 itself to interpret them, which duplicates knowledge this class already holds.

I close the displaywindow region after SetWindowLong and open a new one for the connection state, holding the two constants followed by the import. The constants become public under their present names and values, their summaries say which kind of connection each bit stands for, and the dwFlag description points to both. The dwReserved description now says that the argument must be 0, which is what Windows requires.

The tempting alternative is a flags enum used as the type of dwFlag. It would read well, but the parameter is a ref int, and a ref argument has to match its type exactly, so every existing call passing an int variable would stop compiling. Keeping the constants private and merely moving them would tidy the layout but leave the repeated numbers in place. Plain public int constants combine directly with the int that callers already hold, and nobody has to change anything.

The flags need a bit test, not an equality test, because Windows can set several at once. Take a dwFlag of 18, which is the LAN bit plus the bit for an installed remote access service. Today an outside caller has to write (flag & 2) != 0, which is true; with the names reachable, (flag & Win32Api.INTERNET_CONNECTION_LAN) != 0 gives the same true, whereas comparing 18 with 2 for equality is false in either form. With a dwFlag of 1 the modem test is true and the LAN test is false, again the same as with the literals. This is why the new summaries call the constants flag bits.

Making them public means their values get compiled into any assembly that uses them, but Windows fixes these numbers, so they have no reason to move. The DllImport attribute and the signature of InternetGetConnectedState stay as they are, so existing calls behave as before. Other code probably contains the literals 1 and 2 next to this call; that still has to be checked and can be switched over separately. A test worth having pins the constants to 1 and 2 and checks that 18 matches the LAN bit but not the modem bit, without calling the native function, whose result depends on the machine.

@@ -13,16 +13,6 @@
         #region displaywindow
 
         /// <summary>
-        /// INTERNET_CONNECTION_MODEM
-        /// </summary>
-        private const int INTERNET_CONNECTION_MODEM = 1;
-
-        /// <summary>
-        /// INTERNET_CONNECTION_LAN
-        /// </summary>
-        private const int INTERNET_CONNECTION_LAN = 2;
-
-        /// <summary>
         /// ShowWindow 显示窗口
         /// </summary>
         /// <param name="hWnd"></param>
@@ -101,11 +91,25 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern System.IntPtr SetWindowLong(System.Runtime.InteropServices.HandleRef hWnd, int nIndex, int dwNewLong);
 
+        #endregion
+
+        #region internetconnection
+
+        /// <summary>
+        /// dwFlag 标志位：通过调制解调器连接
+        /// </summary>
+        public const int INTERNET_CONNECTION_MODEM = 1;
+
+        /// <summary>
+        /// dwFlag 标志位：通过局域网连接
+        /// </summary>
+        public const int INTERNET_CONNECTION_LAN = 2;
+
         /// <summary>
         /// 获取Internet连接状态
         /// </summary>
-        /// <param name="dwFlag"></param>
-        /// <param name="dwReserved"></param>
+        /// <param name="dwFlag">返回连接方式标志位，参见 <see cref="INTERNET_CONNECTION_MODEM"/> 和 <see cref="INTERNET_CONNECTION_LAN"/></param>
+        /// <param name="dwReserved">保留参数，必须为 0</param>
         /// <returns></returns>
         [DllImport("winInet.dll")]
         public static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
